The detach test in DB_ConnectionTests can leave connections open. The Open expected to fail inside Assert.Throws is never disposed. The final Connect().Open() also leaves a live connection behind, and at that point the scratch database is about to be dropped when its using block ends. That final call also only proves that some database can be opened, not that it is the reattached scratch one. Separately, the detach/drop test says that 9 drops an attached database, but it never checks that OpenSqlConnection actually reattached it. These tests should clean up their connections and check what their comments claim.

Several tests here create connections with DB_Connection.Connect() and never dispose them. The Connect test uses a using block, but the detach test does not. Inside Assert.Throws<SqlException> it calls DB_Connection.Connect().Open() and lets the SqlConnection go. At the end it calls DB_Connection.Connect().Open() once more, purely for its side effect, and that connection stays open. The server選択 test builds a connection with DB_Connection.Connect() only to read its ConnectionString, and that one is never disposed either.

The last leak in the detach test is the one that matters. It happens inside using (Db.Scratch("dal_scratch")). The file header says Db.Scratch drops the throwaway database when the block ends. PostgreSQL will not drop a database while another session is connected to it. So an open connection to dal_scratch is exactly what can make the cleanup fail, or leave dal_scratch behind for the next run. Whether Db.Scratch forces the drop still has to be checked. The test should not depend on it either way.

That same final line is also a weak assertion. DB_Connection.Connect().Open() only shows that Open did not throw. If OpenSqlConnection re-registered the database but DB_Connection then reached some other database, for example dal_test, the test would still pass. Db.Scratch puts dal_scratch into DB名.Text, so the reattached connection should report current_database() as dal_scratch. The Connect test already checks dal_test the same way.

I will add a small private static helper next to the Missing constant, called CurrentDatabase. It opens a connection from DB_Connection.Connect() inside a using block, runs SELECT current_database() with a SqlCommand as the Connect test does, and returns the scalar. The connection is disposed before the value comes back, so the check cannot leave a session behind. The final line of the detach test then becomes Assert.Equal("dal_scratch", CurrentDatabase()). The Throws lambda wraps its connection in a using block, so the connection is disposed whether Open throws, as expected, or unexpectedly succeeds.

I could instead copy the Connect test's using block inline each time. But the same open-ask-close sequence is needed in more than one place, and one helper keeps the disposal rule in a single spot. I am not changing the Connect test itself. It checks ConnectionString on the same instance it opens, and the helper would hide that instance.

The detach/drop test has a separate gap. Its comment says it attaches the database again first, so that 9 drops an attached database. The only check after OpenSqlConnection is that it returned "". Suppose OpenSqlConnection returned "" without actually attaching. Then 存在Chk(9) would act on a detached database. The later checks, Missing from 存在Chk(0) and a pg_database count of 0, would pass either way, so the test could not tell the two paths apart. An Assert.Equal("", DB_Connection.SqlServer_masterDB存在Chk(0)) right after the reattach pins down the state the comment promises.

Here I deliberately do not use CurrentDatabase after reattaching. That would open a session to dal_scratch just before 存在Chk(9) tries to drop it. Depending on whether the stub's connections are pooled, a physical connection could stay open after dispose and break the very drop the test is about. The attached-list check through master says what is needed without touching dal_scratch.

Two examples. If OpenSqlConnection returned "" but left dal_scratch detached, the current test goes on to 9 and passes. The new line gets Missing, "データベースが存在しません。", instead of "" and fails at the right spot. If the reattached Connect() reached dal_test, the current final Open succeeds and the test passes. CurrentDatabase() returns "dal_test", which does not equal "dal_scratch", so the new assertion fails.

In the server選択 test, the connection is never opened, so leaking it only wastes an object. I still wrap it in a using block and keep the Assert.Contains text exactly as it is. That way no test in the file creates a connection it does not dispose. The file header also says that connections are disposed so that no session remains on a database that Db.Scratch or 存在Chk(9) drops. Later tests should follow the same rule.

No check is loosened. Every existing expected string, the Missing text and the prefixes stay the same. The helper is private to the test class, so nothing outside depends on its name. The tests now state two things that were only implied before: the reattached database is the one Connect reaches, and 9 acts on an attached database.

@@ -4,6 +4,8 @@
  * most assertions compare strings. Db.Setting switches one appSettings value for a using block
  * only. Tests that detach or drop a database work on a throwaway one from Db.Scratch, which names
  * it in DB名.Text and drops it at the end, so dal_test itself stays attached for the other tests.
+ * Every connection a test opens is disposed before the test goes on, so that no session is left
+ * on a database that Db.Scratch or SqlServer_masterDB存在Chk(9) is about to drop.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,19 @@
         /// not attached.
         /// </summary>
         const string Missing = "データベースが存在しません。";
+
+        /// <summary>
+        /// Opens a connection from DB_Connection.Connect, asks it for current_database() and
+        /// disposes it before returning, so the check leaves no session on the database it reached.
+        /// </summary>
+        static object CurrentDatabase()
+        {
+            using (SqlConnection conn = DB_Connection.Connect())
+            {
+                conn.Open();
+                return new SqlCommand("SELECT current_database()", conn).ExecuteScalar();
+            }
+        }
 
         [Fact]
         public void Connect_builds_the_string_from_the_settings_and_opens_that_database()
@@ -59,9 +74,12 @@
                 Assert.Equal(Missing, DB_Connection.SqlServer_masterDB存在Chk(0));
                 Assert.Equal(1, Db.Master("SELECT COUNT(*) FROM pg_database WHERE datname = 'dal_scratch'"));
 
-                // Attaches the database again first, so that 9 drops an attached database; after
-                // the drop it is gone from pg_database as well.
+                // Attaches the database again first, and checks that it is attached, so that 9
+                // drops an attached database; after the drop it is gone from pg_database as well.
+                // No connection to dal_scratch is opened here, since one would stand in the drop's
+                // way.
                 Assert.Equal("", DB_Connection.OpenSqlConnection(@"C:\Data"));
+                Assert.Equal("", DB_Connection.SqlServer_masterDB存在Chk(0));
                 Assert.Equal("", DB_Connection.SqlServer_masterDB存在Chk(9));
                 Assert.Equal(Missing, DB_Connection.SqlServer_masterDB存在Chk(0));
                 Assert.Equal(0, Db.Master("SELECT COUNT(*) FROM pg_database WHERE datname = 'dal_scratch'"));
@@ -81,12 +99,19 @@
                     Assert.Equal("", DB_Connection.SqlServerDBデタッチ());
                 Assert.Equal(Missing, DB_Connection.SqlServer_masterDB存在Chk(0));
                 // Once detached, the database cannot be opened, and the failure comes back as a
-                // SqlException, until OpenSqlConnection attaches it again.
-                Assert.Throws<SqlException>(() => DB_Connection.Connect().Open());
+                // SqlException, until OpenSqlConnection attaches it again. The connection is
+                // disposed whether or not Open throws.
+                Assert.Throws<SqlException>(() =>
+                {
+                    using (SqlConnection conn = DB_Connection.Connect())
+                        conn.Open();
+                });
 
                 Assert.Equal("", DB_Connection.OpenSqlConnection(@"C:\Data"));
                 Assert.Equal("", DB_Connection.SqlServer_masterDB存在Chk(0));
-                DB_Connection.Connect().Open();
+                // After the attach, Connect reaches the scratch database itself, and the
+                // connection is closed again before Db.Scratch drops it.
+                Assert.Equal("dal_scratch", CurrentDatabase());
             }
         }
 
@@ -123,7 +148,8 @@
                     // string.
                     Assert.Equal("", DB_Connection.SqlServer_起動完了確認());
                     Assert.Equal("", DB_Connection.SqlServer_masterDB存在Chk(0));
-                    Assert.Contains("Server=localhost;Database=dal_test;integrated security=true;User Instance=True", DB_Connection.Connect().ConnectionString);
+                    using (SqlConnection conn = DB_Connection.Connect())
+                        Assert.Contains("Server=localhost;Database=dal_test;integrated security=true;User Instance=True", conn.ConnectionString);
                 }
             }
         }
